A ClientResponse can only leave out the echoed arguments at the moment it is created, and only when it is an error reply built from a request. A reply that already exists, including a successful one with no error record, cannot be reduced before it is passed on, and the echoed context can never be left out on its own. Callers should be able to call WithoutArguments() and WithoutContext() on any response and get a new reply with the same id and error, leaving the original untouched. Replies created the current way must come out unchanged.

The reply echoes the request it answers: id, context and command, plus an error record. The only control over how much is echoed is the removeArguments flag, and that flag is consumed while CreateResponseData assembles the data. Once the ClientResponse exists, nothing on it can produce a smaller version of itself. Arguments and context are both echoed payload, so a caller that wants to pass on just the outcome has to carry them along.

The flag is also tied to one kind of reply. CreateResponseData insists on a non-null error, so the path that clears arguments is unavailable to a reply that carries no error. Such replies are legitimate: the Error property returns null when the error record has no value, and the connection class also builds a ClientResponse straight from response data. Context is worse off, because it is copied whenever the request has one and no switch exists for it.

Adding a second Boolean to the existing constructor would not solve this. It would still act only at creation and still demand an error, and the CreateResponse method on the connection would need another optional parameter to expose it. What is missing is an operation on a finished reply, so I put two public methods on ClientResponse, WithoutArguments and WithoutContext. Each returns a ClientResponse, so they can be chained when both parts should go.

I considered having WithoutArguments call the existing constructor with the reply itself as the request, since a ClientResponse is a ClientRequest. That works only when Error is non-null and a command is present, which excludes the successful replies I care about. It would also rebuild the error through a ClientError wrapper for no gain. A small private constructor that takes the source reply and new RequestData is cleaner: it reuses the serializer delegate and copies the nullable error record as it stands, so an absent error stays absent.

The copying itself should exist once. Today the id, context and command are gathered inside CreateResponseData, mixed with the rule that a command is mandatory. I move the gathering into a private static helper, CopyRequestData, with one Boolean for dropping the context and one for dropping the arguments. CreateResponseData keeps its own checks and asks the helper for a copy that retains the context and follows removeArguments. The two new methods use the same helper with the reply as the source.

The important property is that the source is not altered. The present comment states that request.Command returns a copy and that clearing arguments on it leaves the request intact. The helper relies on exactly that: it fetches the command into a local, clears the arguments there if asked, and stores that object's CommandData in fresh RequestData. Since the getter belongs to the request type, it should behave the same when the source is a ClientResponse, but a test should pin that down, because the public promise now rests on it.

Take a request with id 7, a context, a command with arguments, and some error. With removeArguments true, the present lines yield id 7, the context, the command without arguments and the error; the new lines yield the same. With removeArguments false, the arguments survive in both. If that second reply is already in hand, the present class offers no way to shrink it, whereas WithoutArguments gives id 7 with context, cleared command and error, and WithoutContext gives id 7 with the full command and error but no context.

Now take a reply that carries only id 7 and an error. There is no command to clear, so the helper must tolerate its absence, and it does: it leaves the command unset and both methods return an equivalent id-only reply. That tolerance must not leak into creation, though. A request with id 7 and no command still has to fail in CreateResponseData with the ArgumentException saying that the request with ID '7' does not contain a command, so the check stays there, ahead of the call to the helper.

I always return a new reply, even when there is nothing to remove. Returning the same instance in that case would save an allocation, but callers would then get a distinct object sometimes and a shared one at other times, which is harder to describe and to rely on.

One small cost follows from the split. CreateResponseData reads request.Command once for the check and the helper reads it again, so an error reply makes one extra command copy. The context is also now read after the command check instead of before it. Neither should matter for plain getters, and I prefer that to threading the command through the helper's signature just to save a read. The null checks on the request and the error keep their order and still come first.

Tests should cover both methods on an error reply and on one without an error, asserting that Id and Error carry over and that the original still has its arguments and context afterwards. The id-only reply, chaining the two methods, and the text from ToString on a derived reply deserve a case each, the last to prove that the serializer delegate travels along. I would also keep a case for the missing-command exception. The comments need attention too: the note about clearing on the copy belongs with the helper, and the header should mention derived replies.

@@ -3,6 +3,9 @@
  * serialized by its own delegate. It passes a null request serializer to ClientRequest and
  * re-implements IRequest only for ResponseRequired. IRequest.Data therefore still runs the base
  * member, which calls the overridden ToString and so emits the response serialization.
+ * WithoutArguments and WithoutContext derive a reduced reply from an existing one. The derived
+ * reply keeps the id, the error record and the serializer delegate; the existing one is not
+ * changed.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,13 @@
         {
         }
 
+        /// <summary>
+        /// Derives a reply from an existing one: other request data, same error record and serializer.
+        /// </summary>
+        private ClientResponse(ClientResponse response, RequestData request) : this(response._serializeResponse, new ResponseData() { _request = request, _error = response._responseData._error })
+        {
+        }
+
         public ClientError Error
         {
             get
@@ -47,35 +57,40 @@
         }
 
         /// <summary>
+        /// Returns a new reply with the same id, context, command and error, but with the command's
+        /// arguments cleared. This reply keeps its arguments. Without a command there is nothing to
+        /// clear and the new reply is a plain copy.
+        /// </summary>
+        public ClientResponse WithoutArguments() => new ClientResponse(this, ClientResponse.CopyRequestData(this, false, true));
+
+        /// <summary>
+        /// Returns a new reply with the same id, command and error, but without the context. This
+        /// reply keeps its context.
+        /// </summary>
+        public ClientResponse WithoutContext() => new ClientResponse(this, ClientResponse.CopyRequestData(this, true, false));
+
+        /// <summary>
         /// This get-only auto-property is never set by any constructor, so the socket layer always
         /// sees false and never waits for a reply to a response.
         /// </summary>
         Boolean IRequest<UInt32, String>.ResponseRequired { get; }
 
         /// <summary>
-        /// Copies the request's id, context and command into new RequestData; the request, its
-        /// command and the error are required. With removeArguments, the arguments are cleared on
-        /// the copy returned by request.Command, so the original request keeps them.
+        /// Builds the error reply to a request, echoing its id, context and command; the request,
+        /// its command and the error are required. With removeArguments, the command is echoed
+        /// without its arguments.
         /// </summary>
         private static ResponseData CreateResponseData(ClientRequest request, ClientError error, Boolean removeArguments)
         {
             request.ThrowIfNull("request");
             error.ThrowIfNull("error");
 
-            var context = request.Context;
-            var command = request.Command ?? throw new ArgumentException($"The request with ID '{request.Id}' does not contain a command.", "request");
-
-            if (removeArguments)
-                command.UpdateArguments(null);
+            if (request.Command is null)
+                throw new ArgumentException($"The request with ID '{request.Id}' does not contain a command.", "request");
 
             return new ResponseData()
             {
-                _request = new RequestData()
-                {
-                    _id = request.Id,
-                    _context = context?.ContextData,
-                    _command = command.CommandData
-                },
+                _request = ClientResponse.CopyRequestData(request, false, removeArguments),
                 _error = error.ErrorData
             };
         }
@@ -98,6 +113,33 @@
             };
         }
 
+        /// <summary>
+        /// Copies a request's id and, as far as present and wanted, its context and command into new
+        /// RequestData. The arguments are cleared on the copy returned by request.Command, so the
+        /// given request keeps them.
+        /// </summary>
+        private static RequestData CopyRequestData(ClientRequest request, Boolean removeContext, Boolean removeArguments)
+        {
+            var data = new RequestData()
+            {
+                _id = request.Id
+            };
+
+            if (!removeContext)
+                data._context = request.Context?.ContextData;
+
+            var command = request.Command;
+            if (command != null)
+            {
+                if (removeArguments)
+                    command.UpdateArguments(null);
+
+                data._command = command.CommandData;
+            }
+
+            return data;
+        }
+
         public override String ToString() => _serializeResponse.Invoke(_responseData);
     }
 }
